A section hint can only be dismissed when its data context is an ApartmentsViewModel. On any other page the button does nothing and the banner stays. The hint also ignores a section key that arrives or changes after the data context is set, so it can show or hide for the wrong section.

Clicking the button should always dismiss the hint for its current section, and visibility should follow the section key. If an ApartmentsViewModel becomes the context later, it should learn of dismissals already made on that hint. With an ApartmentsViewModel present, clicking should work as it does now.

The control has two inputs that decide whether it shows: the data context and SectionKey. UpdateVisibility combines them by asking an ApartmentsViewModel whether the hint for the key is hidden, and collapses only on a yes. Every other context, including none at all, ends in Visibility.Visible.

The click handler makes the same assumption. It casts DataContext to ApartmentsViewModel and calls HideHint through a null-conditional, so under any other context the click vanishes without effect. The summary above it even says so. For a user that is a dismiss button that does not dismiss, and nothing in the banner explains why.

The second gap is in the property registration. SectionKey is registered with nothing but a default of string.Empty, so a change of key runs no code in the control. Visibility computed for the old key stays until a context swap or a suitable notification happens to refresh it. That matters when the key is bound, or when it is assigned after the context is already in place.

Take a hint whose context is an ApartmentsViewModel that answers true for "Rooms" and false for the empty key. If the context arrives first, the present lines evaluate the empty key and show the banner; setting SectionKey to "Rooms" afterwards leaves it showing. With a change callback on the property, the assignment asks again with "Rooms", gets true and collapses the banner.

Now take a hint with key "Rooms" and a null context. Today a click evaluates to a call on null and the banner remains Visible. I want the control to remember "Rooms" itself in that case and refresh at once, so the same click gives Collapsed. If the key then becomes "Prices", that key has not been dismissed, so the banner comes back for the new section, and returning to "Rooms" hides it again.

That last step is why I keep a set of keys and not a single boolean. A flag would have to be reset whenever the key changes, and would then forget a section the user has already dismissed. Simply setting Visibility to Collapsed inside the click handler is worse still: the next call to UpdateVisibility would find no ApartmentsViewModel and turn the banner visible again. The dismissal has to be part of what UpdateVisibility reads.

The view model must remain the authority when there is one. I therefore ask it first and consult the control's own set only when the context is something else. The click follows the same split: with an ApartmentsViewModel it calls HideHint and stops there, leaving the collapse to the view model's notification, exactly as now. Recording the key locally as well would create two answers to one question, and the local one could contradict a view model that later decides to show the hint again.

There is a transition to cover between the two modes. A user may dismiss the hint before the ApartmentsViewModel arrives; if nothing else happened, the view model would be asked, would probably answer that the hint is not hidden, and the banner would reappear. So when the new context is an ApartmentsViewModel, I pass it the remembered keys through HideHint, the same call a click makes. Whether it stores them beyond the session is its own business and still has to be checked there.

The order inside the context handler matters. The subscription to the new context already happens first, and the final UpdateVisibility comes last, so the handover belongs between them. If HideHint raises a notification synchronously, the handler may refresh in the middle of the loop, which is harmless because DataContext already holds the new view model. I copy the keys into a list and clear the set before calling out, so the loop does not depend on a collection that could be touched while it runs, and no key is handed over twice.

Clearing has one consequence I accept. Once the view model has taken over a dismissal, the control no longer remembers it, so if the context later turns into null the banner shows, just as it does today after a dismissal made through a view model. Keeping the keys would mean pushing them onto every later view model, including one that deliberately shows its hints, and that is the greater surprise. The local memory otherwise lasts as long as the control instance; a freshly created hint starts with nothing dismissed.

Two smaller effects deserve a mention. The callback sets Visibility whenever the key changes, so a host that assigns Visibility directly will have it overwritten at that moment too, as already happens on a context swap. And an empty or null key needs no special branch: HashSet accepts both, and the click already passes whatever SectionKey holds to HideHint. The default of SectionKey stays string.Empty, and the comments that describe dismissal as purely the view model's affair have to be reworded, since that stops being true.

Tests need an STA thread and should pin down four things. A click with a null context collapses the control, and swapping in another unrelated context keeps it collapsed. Moving from "Rooms" to "Prices" after such a click shows the banner, and moving back hides it. Assigning the key after an ApartmentsViewModel is in place gives the answer for the new key. Finally, a dismissal made before the ApartmentsViewModel arrives reaches it through HideHint once, while a click with it already present leaves nothing behind in the control.

@@ -1,4 +1,5 @@
 using AlraDex.Apartments.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +10,9 @@
 {
     /// <remarks>
     /// Inline hint placed at the top of a configuration section. The user can
-    /// dismiss the hint via its button; dismissal is routed through the view
-    /// model in the DataContext.
+    /// dismiss the hint via its button. An ApartmentsViewModel in the DataContext
+    /// owns the dismissal; under any other context the control remembers it
+    /// itself, per section, until such a view model takes over.
     /// </remarks>
     public partial class SectionHint : UserControl
     {
@@ -22,7 +24,7 @@
                 StringTable.GetString542(),
                 typeof(string),
                 typeof(SectionHint),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnSectionKeyChanged));
 
         /// <remarks>Hint message displayed inside the banner.</remarks>
         public static readonly DependencyProperty TextProperty =
@@ -31,6 +33,11 @@
                 typeof(string),
                 typeof(SectionHint),
                 new PropertyMetadata(string.Empty));
+
+        /// <remarks>
+        /// Sections dismissed while no ApartmentsViewModel was there to record it.
+        /// </remarks>
+        private readonly HashSet<string> _dismissedKeys = new HashSet<string>();
 
         /// <remarks>Creates a new instance.</remarks>
         public SectionHint()
@@ -59,6 +66,13 @@
             set { SetValue(TextProperty, value); }
         }
 
+        private static void OnSectionKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The key may be set or rebound after the DataContext, so the answer for the old key
+            // must not linger.
+            ((SectionHint)d).UpdateVisibility();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing from the previous context stops it from keeping this control alive and
@@ -68,6 +82,9 @@
 
             if (e.NewValue is INotifyPropertyChanged newProject)
                 newProject.PropertyChanged += OnViewModelPropertyChanged;
+
+            if (e.NewValue is ApartmentsViewModel vm)
+                HandOverDismissals(vm);
 
             // A new context raises no change event of its own, so visibility is computed right
             // away.
@@ -82,23 +99,53 @@
                 UpdateVisibility();
         }
 
+        /// <summary>
+        /// Passes dismissals made under another context to the view model, which owns them from
+        /// then on.
+        /// </summary>
+        private void HandOverDismissals(ApartmentsViewModel vm)
+        {
+            // HideHint may raise change events, so the loop runs over a copy and the set is
+            // emptied first.
+            List<string> pending = new List<string>(_dismissedKeys);
+            _dismissedKeys.Clear();
+
+            foreach (string key in pending)
+                vm.HideHint(key);
+        }
+
+        private bool IsDismissed()
+        {
+            // An ApartmentsViewModel always has the last word. The control's own record counts
+            // only under any other context, or none.
+            if (DataContext is ApartmentsViewModel vm)
+                return vm.IsHintHidden(SectionKey);
+
+            return _dismissedKeys.Contains(SectionKey);
+        }
+
         private void UpdateVisibility()
         {
-            ApartmentsViewModel vm = DataContext as ApartmentsViewModel;
-            // The hint is collapsed only when the context is an ApartmentsViewModel and f returns
-            // true for this key. Any other context, or none, leaves it visible.
-            Visibility = vm != null && vm.IsHintHidden(SectionKey)
+            Visibility = IsDismissed()
                 ? Visibility.Collapsed
                 : Visibility.Visible;
         }
 
         /// <summary>
-        /// This does not hide the control directly. It collapses only when the view model raises
-        /// the property change handled above. With no ApartmentsViewModel, the click does nothing.
+        /// With an ApartmentsViewModel this does not hide the control directly. It collapses only
+        /// when the view model raises the property change handled above. Under any other context
+        /// the control records the dismissal itself and collapses at once.
         /// </summary>
         private void HideClick(object sender, RoutedEventArgs e)
         {
-            (DataContext as ApartmentsViewModel)?.HideHint(SectionKey);
+            if (DataContext is ApartmentsViewModel vm)
+            {
+                vm.HideHint(SectionKey);
+                return;
+            }
+
+            _dismissedKeys.Add(SectionKey);
+            UpdateVisibility();
         }
     }
 }
